A rectangle is placed by giving its corner, but it can only be resized around its centre. Calling SetDimensions, or setting Width or Height, moves the corner the caller placed. Anyone who positions a rectangle by its corner and then grows it has to recompute the corner and call SetData again.

The rectangle should let the caller choose which point stays fixed when it is resized: the centre or one of the four corners. This choice should be available as a standing setting and for a single SetDimensions call. The centre must remain the default, so existing resizes behave exactly as they do today.

The rectangle stores a centre plus a width and height, all in graphic units. SetData takes a corner and turns it into a centre. It converts the corner into origin space with ToOrigin, then adds half the size. SetDimensions and the Width and Height setters only overwrite m_RecWidth and m_RecHeight and call ReDraw, so m_Center never moves. The header comment states this outright: the rectangle resizes around its centre. The model is therefore asymmetric. Callers place the rectangle by a corner, but every later size change spreads in all directions from the middle, and the corner they chose drifts by half of the size change.

Here is a concrete case, assuming a scale of one between input and graphic units. SetData(0, 0, 10, 4, ...) puts the centre at the converted corner plus (5, 2). A later SetDimensions(20, 4) keeps that centre. The left edge now sits 10 units left of the centre instead of 5, so the corner has moved by -5 in X. If the caller wanted the left edge to stay where it was placed, today it must call SetData again with a corner it computes itself.

I don't want to change SetDimensions to keep the corner. GElementBase builds m_Bounds with new GRectangle() and resizes it through SetDimensions, and that probably relies on the centre staying put. So I am adding an anchor rather than a new fixed behaviour. A small enum names the fixed point: Center, TopLeft, TopRight, BottomLeft or BottomRight. "Top" and "left" are meant the same way DrawPath uses them. DrawPath subtracts half the size from the centre to get the top-left point it hands to AddRectangle, so top-left here means the minimum X and minimum Y. That is also the corner SetData takes. The rectangle gets a ResizeAnchor property that defaults to Center, and the Width and Height setters and the two-argument SetDimensions honour it. A three-argument SetDimensions overload takes an anchor for one call without touching the stored setting.

All three entry points now go through one private Resize method that works in graphic units. For each axis it computes half the change in size and moves the centre by that amount, times a sign taken from the anchor. The sign is +1 when the minimum side is fixed (the centre moves away from it as the rectangle grows), -1 when the maximum side is fixed, and 0 for Center. The offset is added straight onto m_Center. That matches SetData, which also adds a graphic-unit half-size vector to an origin-space point. Two small static switch helpers map the anchor to the X and Y signs, so the arithmetic is written only once.

For the same example with TopLeft: dx = (20 - 10) / 2 = 5 and dy = 0. The centre moves from corner + (5, 2) to corner + (10, 2). The left edge is 10 - 20 / 2 = 0 from the corner, exactly where SetData placed it. With BottomRight, the sign is -1 on both axes. The centre moves to corner + (0, 2), and the right edge stays at 0 + 10 = 10.

The invariant holds for any sizes, not only growing ones. For a left anchor the left edge is cx - w/2. After the resize it is cx + (w' - w)/2 - w'/2, which equals cx - w/2. This is still true when a width goes to zero or negative. DrawPath draws nothing in that case, as before, but the fixed edge is remembered, so resizing back to a positive width brings the rectangle back in the right place. With Center both signs are zero, so m_Center gets a zero vector added and the rectangle resizes exactly as it does today.

The Width setter now passes the current m_RecHeight unchanged, and the Height setter passes the current m_RecWidth. Each setter therefore moves the centre along one axis only. Changing ResizeAnchor itself does not redraw, because it changes no geometry. SetData ignores the anchor: it sets the corner and the size together, so nothing needs to stay fixed. The callers that build rectangles with SetData and never resize them are unaffected, and m_Bounds keeps its centred behaviour through the default. The header comment, which says SetDimensions keeps the centre, becomes false and needs to describe the anchor instead.

Tests should pin down four things. A rectangle made with SetData and resized with the default keeps its centre. The same rectangle resized with TopLeft keeps its SetData corner, and with BottomRight keeps the opposite corner. Setting ResizeAnchor and then assigning Width moves the centre only in X. Shrinking to zero and growing back with a corner anchor returns the rectangle to its original bounds.

@@ -1,12 +1,26 @@
 /*
  * Keeps a rectangle as a centre plus width and height in graphic units and draws it as one
  * rectangle in MyPath. SetData takes a corner instead and derives the centre from it, while
- * SetDimensions keeps the centre so the rectangle resizes around it.
+ * SetDimensions and the Width and Height setters resize around the ResizeAnchor, which keeps
+ * the centre by default but can keep one corner fixed instead.
  */
 using System.Drawing.Drawing2D;
 
 namespace GLib.GDrawing.GElement
 {
+    /// <summary>
+    /// Point of a rectangle that stays fixed when it is resized. Top and left mean the
+    /// minimum Y and X, the same corner SetData takes.
+    /// </summary>
+    public enum GRectangleAnchor
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// Class that represent a rectangle
     /// </summary>
@@ -15,6 +29,7 @@
         #region Fields
         private double m_RecHeight;
         private double m_RecWidth;
+        private GRectangleAnchor m_ResizeAnchor = GRectangleAnchor.Center;
         #endregion
 
         #region Properties
@@ -22,14 +37,23 @@
         public override double Width
         {
             get { return GraphicToInputUnit(m_RecWidth); }
-            set { m_RecWidth = InputUnitToGraphic(value); ReDraw(); }
+            set { Resize(InputUnitToGraphic(value), m_RecHeight, m_ResizeAnchor); }
         }
 
 
         public override double Height
         {
             get { return GraphicToInputUnit(m_RecHeight); }
-            set { m_RecHeight = InputUnitToGraphic(value); ReDraw(); }
+            set { Resize(m_RecWidth, InputUnitToGraphic(value), m_ResizeAnchor); }
+        }
+
+        /// <summary>
+        /// Point kept fixed by SetDimensions and the Width and Height setters
+        /// </summary>
+        public GRectangleAnchor ResizeAnchor
+        {
+            get { return m_ResizeAnchor; }
+            set { m_ResizeAnchor = value; }
         }
 
         #endregion
@@ -55,10 +79,54 @@
 
         public void SetDimensions(double width, double height)
         {
-            m_RecWidth = this.InputUnitToGraphic(width);
-            m_RecHeight = this.InputUnitToGraphic(height);
+            SetDimensions(width, height, m_ResizeAnchor);
+        }
+
+        public void SetDimensions(double width, double height, GRectangleAnchor anchor)
+        {
+            Resize(this.InputUnitToGraphic(width), this.InputUnitToGraphic(height), anchor);
+        }
+
+        private void Resize(double recWidth, double recHeight, GRectangleAnchor anchor)
+        {
+            // Moving the centre by half the change in size, away from the fixed side, keeps
+            // that side in place. Center gives no shift, so the centre stays where it is.
+            double dx = (recWidth - m_RecWidth) / 2;
+            double dy = (recHeight - m_RecHeight) / 2;
+            m_Center += new Vector3(AnchorShiftX(anchor) * dx, AnchorShiftY(anchor) * dy);
+            m_RecWidth = recWidth;
+            m_RecHeight = recHeight;
             ReDraw();
+        }
 
+        private static int AnchorShiftX(GRectangleAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case GRectangleAnchor.TopLeft:
+                case GRectangleAnchor.BottomLeft:
+                    return 1;
+                case GRectangleAnchor.TopRight:
+                case GRectangleAnchor.BottomRight:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int AnchorShiftY(GRectangleAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case GRectangleAnchor.TopLeft:
+                case GRectangleAnchor.TopRight:
+                    return 1;
+                case GRectangleAnchor.BottomLeft:
+                case GRectangleAnchor.BottomRight:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         protected override void DrawPath()
